When a caller knows only the code of a transplant type or organ, the section still writes a displayName for it, so the output carries an empty or single-space name. The import from database rows already does this: it sets Value to one space for both. A blank name tells the receiver nothing and looks like a real one.

Let callers ask for the section to leave displayName out of the two value elements when there is no name to show. Names with real text must still be written, and anyone who does not ask must get exactly today's output.

Each of the two value elements in this section ends with a displayName attribute built straight from the Value of its CodeSystem. The attribute name and its quotes are part of the fixed template, and only the text between them varies. Whatever Value holds, the attribute is there. That suits a caller with a readable name for the code, but not one that only has the code.

That second caller exists. The library code that fills this entity from a database row takes Code for both properties from the row and sets Value to a single space. The type element then comes out with displayName=' ', and so does the organ element. Leaving Value null does not help: XmlMetin returns null for null, that concatenates as an empty string, and the result is displayName=''. No Value gets rid of the attribute, so the caller cannot solve this from outside; the choice has to be offered where the template is assembled.

I want this to be something the caller asks for, not a new default. The fragment is meant for a receiving system, and I can't tell from this code whether that system insists on the attribute being present. The displayName of a coded value is, as far as I know, optional in CDA, so leaving it out should be legitimate, but the receiver's own rules still have to be checked before anyone turns this on. A boolean property that starts out false keeps the existing callers where they are: the row import never sets it, and the code that calls OutXml through the combined entity needs no change either. A property also fits how the class is used, since callers already set properties on the object and then call OutXml without arguments.

I considered putting the rule in XmlMetin, but that function handles text, not attributes, and it serves Code as well. Dropping something there could only empty the quotes, never remove the attribute name in front of them. So the whole attribute, with its leading space, its name and its quotes, has to come from one place. A small private helper, GorunenAdOzniteligi, takes the Value, returns either nothing or the complete attribute, and still uses XmlMetin for the text. Both value elements call it, so the type and the organ can't drift apart.

Take a type with Code "1" and Value " ". At present the tail of its value element reads codeSystemVersion='2.0' displayName=' ' />. With BosGorunenAdiAtla left at false the new lines give the same characters, because the helper returns the space, the attribute name and the quoted value, and the template carries on with the same closing. With the property set to true the tail is codeSystemVersion='2.0' />, and code='1' before it is untouched.

Now take an organ with Value "Kalp & Akciğer". Today that gives displayName='Kalp &amp; Akciğer', and it gives the same whether the property is false or true, since the name has visible text. A name with surrounding spaces, such as " Kalp ", is also written exactly as supplied. I trim only to decide whether anything is there, not to tidy the value, because changing a caller's text is not what is being asked for.

Blank here means null, empty or nothing but white space. I test it with a null check and Trim, which needs no extra using and works on any framework version this project may target. Code deliberately gets no such treatment: an empty code is missing data, not a missing label, and hiding it would make a bad section look better than it is. A null CodeSystem also behaves as before, because Code and Value are still read directly from the property while the text is being built, so the call fails in the same way.

The comment at the top of the file says the values are spliced into a fixed template. That is no longer the whole story once one attribute can disappear, so I extend it to name the exception. The new property carries no NotNull mark, as false is a perfectly good value. Validation.EntityKontrol probably goes by those marks alone, but it is worth checking that a bool property on this entity does not trip it.

A test should pin the default first: with the property untouched, a Value of " " and a null Value must still yield displayName=' ' and displayName=''. With it true, both must yield a value element without the attribute that still parses as XML. One case should mix the two, a named type with an unnamed organ, to show that each element decides for itself, and one should confirm that an ampersand in a real name is still escaped.

@@ -2,7 +2,9 @@
  * Builds one CDA section with code ORGAN_NAKLI_BILDIRIM as XML text, holding two coded
  * observations in one organizer: the transplant type and the transplanted organ. The caller sets
  * the two CodeSystem properties first. OutXml then reads each one's Code and Value, passes them
- * through XmlMetin and splices them into a fixed template. OutXml does not look at the [NotNull]
+ * through XmlMetin and splices them into a fixed template. The one optional part of that template
+ * is displayName on the two value elements: when BosGorunenAdiAtla is set, it is left out for a
+ * Value without visible text. OutXml does not look at the [NotNull]
  * marks; Validation.EntityKontrol can check them beforehand.
  */
 using System.Security;
@@ -28,6 +30,17 @@
         public CodeSystem NakilYapilanOrgan { get; set; }
 
         /// <summary>
+        /// For callers that know only the codes. When true, a value element whose CodeSystem.Value
+        /// is null, empty or only white space is written without a displayName attribute. When
+        /// false, the default, displayName is always written, even if it is blank.
+        /// </summary>
+        /// <remarks>
+        /// The type and the organ are judged separately, so one can carry a name while the other
+        /// does not. Code is never left out.
+        /// </remarks>
+        public bool BosGorunenAdiAtla { get; set; }
+
+        /// <summary>
         /// Returns null for null, otherwise the result of SecurityElement.Escape, which turns
         /// &amp;, &lt;, &gt;, " and ' into entities; a null result concatenates as an empty string,
         /// so a null Code yields code=''.
@@ -35,6 +48,24 @@
         private static string XmlMetin(string deger)
         {
             return deger == null ? null : SecurityElement.Escape(deger);
+        }
+
+        /// <summary>
+        /// Returns the whole displayName attribute for a value element, with the space that
+        /// separates it from the attribute before it, or an empty string when the name is blank
+        /// and BosGorunenAdiAtla asks for blank names to be left out.
+        /// </summary>
+        private string GorunenAdOzniteligi(string gorunenAd)
+        {
+            // Trim only decides whether there is a name; a real name is written as it was given.
+            bool bos = gorunenAd == null || gorunenAd.Trim().Length == 0;
+
+            if (bos && BosGorunenAdiAtla)
+            {
+                return "";
+            }
+
+            return " displayName='" + XmlMetin(gorunenAd) + "'";
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
                                   <cda:observation classCode='OBS' moodCode='EVN'>
                                     <cda:templateId root='2.16.840.1.113883.3.129.3.4.288' />
                                     <cda:code code='ORGAN_NAKLI_TURU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Organ Nakli Türü' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + XmlMetin(OrganNakliTuru.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.288' codeSystemName='Organ Nakli Türü' codeSystemVersion='2.0' displayName='" + XmlMetin(OrganNakliTuru.Value) + @"' />
+                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + XmlMetin(OrganNakliTuru.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.288' codeSystemName='Organ Nakli Türü' codeSystemVersion='2.0'" + GorunenAdOzniteligi(OrganNakliTuru.Value) + @" />
                                   </cda:observation>
                                 </cda:component>
                                 <!--Nakil Yapılan Organ (Zorunlu)-->
@@ -65,7 +96,7 @@
                                   <cda:observation classCode='OBS' moodCode='EVN'>
                                     <cda:templateId root='2.16.840.1.113883.3.129.3.4.66' />
                                     <cda:code code='NAKIL_YAPILAN_ORGAN' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Nakil Yapılan Organ' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + XmlMetin(NakilYapilanOrgan.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.130' codeSystemName='Nakil Yapılan Organ' codeSystemVersion='2.0' displayName='" + XmlMetin(NakilYapilanOrgan.Value) + @"' />
+                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + XmlMetin(NakilYapilanOrgan.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.130' codeSystemName='Nakil Yapılan Organ' codeSystemVersion='2.0'" + GorunenAdOzniteligi(NakilYapilanOrgan.Value) + @" />
                                   </cda:observation>
                                 </cda:component>
                               </cda:organizer>
